Choosing a value for a text block item while merging takes effect straight away: every property assignment goes to the modification manager at once. You cannot set text, translate flag, position type and position value together, look at the result and then accept or drop it; backing out means undoing commands one at a time.

Let a caller put a text item's choices on hold, read them back as if made, and then apply or discard them together. Applied properties stay separately undoable. Misusing a hold should fail clearly. Links stay outside it, and callers that never use a hold must see no difference.

Every mergeable property here has the same shape. The getter returns the value straight from m_obj, and the setter calls domModificationManagerEx.ExecuteCommand with the Modifier, a command specific to that property, and an array holding m_obj and the new value. There is no stage between choosing a value and handing it over, so the wrapper cannot represent a choice that somebody is still considering.

That hurts most where properties belong together. The comment on PositionType says that type and value are set by separate commands and that merging one does not carry the other along. Anyone taking a position from the other file therefore passes through a state with one file's type and the other file's number. Text and Translate are split in the same way. The split itself is sensible, but it leaves no way to look at the combination before committing to it.

Take an item whose Text is "G0" and whose PositionValue is 10, with "G1" and 40 on the other side. Under the present lines, assigning Text = "G1" sends BlockItemText immediately, and assigning PositionValue = 40 sends BlockItemPositionValue immediately. If the user then decides the item was better as it was, two commands have already gone out and both have to be undone.

What I want is a hold on the wrapper. After HoldChanges, the same two assignments send nothing. Text reads back "G1" and PositionValue reads back 40 from this wrapper, while m_obj still has "G0" and 10. DiscardHeldChanges drops both, so the getters fall through to m_obj again. ApplyHeldChanges sends the two commands in the order the choices were made.

The state is one field, m_held, a list of command and value pairs that is null when no hold is active. The command is a natural key because each property already has exactly one, so I need no second set of names. I prefer a list to a dictionary because the order in which commands reach the manager probably becomes the order of the undo history, and a dictionary does not promise any enumeration order.

Choosing the same property twice during a hold must not produce two commands. WriteValue removes any earlier pair for that command before adding the new one, so the last choice wins and moves to the end. Setting PositionValue to 40 and then to 25 during a hold ends in a single BlockItemPositionValue command carrying 25.

System.ComponentModel is already imported and offers IEditableObject, which has nearly these semantics. I decide against it. Data binding calls its methods on its own initiative, so if a wrapper is ever bound to a grid, assignments that go out immediately today would start waiting without anyone asking. Plain methods keep the behaviour strictly opt-in.

Another tempting route is to write the choices into m_obj and restore them on discard. The comment in OutputToTape rules that out: writing m_obj directly bypasses undo. It would also let every other reader of the block item see values that nobody has accepted yet. Keeping the choices in the wrapper avoids both problems, at the price that a second wrapper over the same item does not show them.

I also consider leaving out a held value that equals the current one when applying. I leave that alone. The Dependency comment says the setter only queues a command and that the item changes when the command runs, so the value in m_obj can lag behind what has been requested. Skipping on that comparison could drop a choice that matters. Sending exactly one command per chosen property is simpler and matches what a plain assignment does today.

Applying needs some care if a command throws. ApplyHeldChanges sends the first pair and removes it only after the call returns, and it ends the hold once the list is empty. If the second of three commands fails, the first is gone from the list, the second and third are still held, and the caller can apply again or discard the rest. Clearing the list up front would lose those choices.

Misuse should be loud. Starting a hold while one is active would silently throw away existing choices, so it raises InvalidOperationException. Applying or discarding without a hold raises the same exception, because that caller believes its values are waiting when they have already been sent. The refused Links setter shows that this class already throws for operations it does not support.

Links need an explicit statement rather than new behaviour. ILinkable.Links returns the live list because link copying adds entries in it directly, so nothing in WriteValue ever sees those additions. I know that domLinkWrapper.Copy is given one of these wrappers as its target, and that path has to keep working on the real list. I therefore record at both link getters that links take no part in a hold, so nobody expects a discard to withdraw a copied link.

For callers that never start a hold, m_held stays null. ReadValue then returns the current value it was given, and WriteValue makes the same ExecuteCommand call with the same three arguments. I pass the type argument to ReadValue explicitly, so a held value is unboxed as the property's own type, and a held null text comes back as null. The Dependency comment says the setter only queues a command, which is no longer the whole story, so it has to mention the hold.

Tests should pin both modes. Without a hold, an assignment reaches the manager immediately. With one, the wrapper reads back the new value while the block item keeps the old; a discard leaves the item untouched; an apply changes every chosen property and leaves each separately undoable. I would add a case for choosing the same property twice, one for each of the three misuses, and one that copies a link during a hold and finds it still present after the discard.

@@ -1,5 +1,6 @@
 namespace Veltelio.Postprocessor.Dom.OptfileComparer.Wrappers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
 
@@ -9,6 +10,9 @@
 
     /// <summary>
     /// domBlockItemText wrapper class.
+    /// A property assignment is normally sent to the modification manager at once. Between
+    /// HoldChanges and ApplyHeldChanges or DiscardHeldChanges it is kept in this wrapper instead,
+    /// so that several choices can be reviewed together before the block item is touched.
     /// </summary>
     public class domBlockItemTextWrapper : domBlockItemBaseWrapper, ILinkable
     {
@@ -18,6 +22,11 @@
         private domBlockItemText m_obj;
 
         /// <summary>
+        /// Held choices in the order they were made, or null while no hold is active.
+        /// </summary>
+        private List<KeyValuePair<eModificationCommand, object>> m_held;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="a_obj">Underlying object.</param>
@@ -38,7 +47,7 @@
             {
                 // Each read builds a new list of fresh wrappers over the current links, so two
                 // reads never return the same instance and later link edits show up on the next
-                // read.
+                // read. Links take no part in a hold, so this is always the block item's own state.
                 return new domWrapperList<domLinkWrapper>(
                     m_obj.Links.Values.Select<domLink, domLinkWrapper>(
                     o => { return new domLinkWrapper(o); }));
@@ -55,16 +64,15 @@
         {
             get
             {
-                return m_obj.Dependency;
-            }
-            set
-            {
-                // The setter only queues an undoable command through the modifier; the underlying
-                // block item changes when that command runs, not here.
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier,
-                    eModificationCommand.BlockItemDependency,
-                    new object[] { m_obj, value });
+                return ReadValue<eDependency>(
+                    eModificationCommand.BlockItemDependency, m_obj.Dependency);
+            }
+            set
+            {
+                // The setter only queues an undoable command through the modifier, or keeps the
+                // value during a hold; the underlying block item changes when the command runs,
+                // not here.
+                WriteValue(eModificationCommand.BlockItemDependency, value);
             }
         }
 
@@ -78,17 +86,15 @@
         {
             get
             {
-                return m_obj.OutputToTape;
+                return ReadValue<eOutputToTape>(
+                    eModificationCommand.BlockItemOutputToTape, m_obj.OutputToTape);
             }
 
             set
             {
                 // Routed through the modification manager so the change can be undone; writing
                 // m_obj directly would bypass undo.
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier,
-                    eModificationCommand.BlockItemOutputToTape,
-                    new object[] { m_obj, value });
+                WriteValue(eModificationCommand.BlockItemOutputToTape, value);
             }
         }
 
@@ -102,17 +108,14 @@
         {
             get
             {
-                return m_obj.Text;
+                return ReadValue<string>(eModificationCommand.BlockItemText, m_obj.Text);
             }
 
             set
             {
                 // The text goes through its own command, so undoing a merged text restores only
                 // the text and leaves the other properties untouched.
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier,
-                    eModificationCommand.BlockItemText,
-                    new object[] { m_obj, value });
+                WriteValue(eModificationCommand.BlockItemText, value);
             }
         }
 
@@ -126,16 +129,13 @@
         {
             get
             {
-                return m_obj.Translate;
+                return ReadValue<bool>(eModificationCommand.BlockItemTranslate, m_obj.Translate);
             }
             set
             {
                 // Translate is merged as a separate command from Text, so the two can differ
                 // between files and be merged one at a time.
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier,
-                    eModificationCommand.BlockItemTranslate,
-                    new object[] { m_obj, value });
+                WriteValue(eModificationCommand.BlockItemTranslate, value);
             }
         }
 
@@ -149,16 +149,14 @@
         {
             get
             {
-                return m_obj.PositionType;
+                return ReadValue<eBlockItemPosition>(
+                    eModificationCommand.BlockItemPositionType, m_obj.PositionType);
             }
             set
             {
                 // Position type and position value are set by separate commands, so merging one
-                // does not carry the other along.
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier,
-                    eModificationCommand.BlockItemPositionType,
-                    new object[] { m_obj, value });
+                // does not carry the other along. A hold lets both be chosen before either is sent.
+                WriteValue(eModificationCommand.BlockItemPositionType, value);
             }
         }
 
@@ -172,14 +170,12 @@
         {
             get
             {
-                return m_obj.PositionValue;
-            }
-            set
-            {
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier,
-                    eModificationCommand.BlockItemPositionValue,
-                    new object[] { m_obj, value });
+                return ReadValue<int>(
+                    eModificationCommand.BlockItemPositionValue, m_obj.PositionValue);
+            }
+            set
+            {
+                WriteValue(eModificationCommand.BlockItemPositionValue, value);
             }
         }
 
@@ -193,7 +189,8 @@
             get
             {
                 // The live link list is returned here, not a wrapper copy, because link copying
-                // looks up and adds entries in it directly.
+                // looks up and adds entries in it directly. A link copied during a hold is
+                // therefore not withdrawn by DiscardHeldChanges.
                 return m_obj.Links;
             }
             set
@@ -205,5 +202,92 @@
         }
 
         #endregion
+
+        #region Held Changes
+
+        /// <summary>
+        /// Starts keeping property assignments in this wrapper instead of sending them.
+        /// </summary>
+        public void HoldChanges()
+        {
+            if (m_held != null)
+            {
+                // Starting over would silently drop the choices made so far.
+                throw new System.InvalidOperationException("Changes are already being held.");
+            }
+
+            m_held = new List<KeyValuePair<eModificationCommand, object>>();
+        }
+
+        /// <summary>
+        /// Sends one undoable command per held property and ends the hold.
+        /// </summary>
+        public void ApplyHeldChanges()
+        {
+            RequireHold();
+
+            // A choice leaves the list only after its command went through, so when a command
+            // throws, that choice and the ones behind it are still held.
+            while (m_held.Count > 0)
+            {
+                domModificationManagerEx.ExecuteCommand(
+                    Modifier,
+                    m_held[0].Key,
+                    new object[] { m_obj, m_held[0].Value });
+                m_held.RemoveAt(0);
+            }
+
+            m_held = null;
+        }
+
+        /// <summary>
+        /// Drops the held choices and ends the hold without sending anything.
+        /// </summary>
+        public void DiscardHeldChanges()
+        {
+            RequireHold();
+            m_held = null;
+        }
+
+        /// <summary>
+        /// Throws if no hold is active.
+        /// </summary>
+        private void RequireHold()
+        {
+            if (m_held == null)
+            {
+                throw new System.InvalidOperationException("No changes are being held.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the held value for the command, or the current value if none is held.
+        /// </summary>
+        private T ReadValue<T>(eModificationCommand a_command, T a_current)
+        {
+            int index = m_held == null ? -1 : m_held.FindIndex(o => o.Key == a_command);
+            return index < 0 ? a_current : (T)m_held[index].Value;
+        }
+
+        /// <summary>
+        /// Sends the value to the modification manager, or keeps it during a hold.
+        /// </summary>
+        private void WriteValue(eModificationCommand a_command, object a_value)
+        {
+            if (m_held != null)
+            {
+                // The last choice for a property replaces any earlier one.
+                m_held.RemoveAll(o => o.Key == a_command);
+                m_held.Add(new KeyValuePair<eModificationCommand, object>(a_command, a_value));
+                return;
+            }
+
+            domModificationManagerEx.ExecuteCommand(
+                Modifier,
+                a_command,
+                new object[] { m_obj, a_value });
+        }
+
+        #endregion
     }
 }
